Player five's ship can end up drawn in a different orientation from the one its flip rotation holds. A second bumper press that lands before the first turn has finished playing moves the rotation on but asks the animator for the wrong pose. Presses made while the ship is off screen, and the forced side pose on a return, also split the two.

The drawn pose should always end up matching the flip rotation, however fast the bumpers are pressed. Off-screen presses should do nothing, and the ship should start, and return from a loss, side-on with the rotation at 1.

The ship keeps its orientation in two places. One is ScoreCount.PlayerFivFlipRotation, a shared number that a bumper press moves through 1 to 4. The other is the pose the animator plays, driven by changePlayerFivSmallState. Nothing ties the two together: each press updates the number and then works out a pose separately, from four flags that record what layer 0 is currently playing.

The number moves on every press, but the flags move only when the animator has really changed state. During a transition they still describe the old pose, and the comment on them says so. A press that arrives in that window is therefore computed from a stale starting point, while the number is computed from a fresh one. The player then sees one orientation and any script reading the rotation gets another.

Take a ship at Side with the rotation at 1 and two quick left presses while Side is still playing. Under the present lines the rotation goes 1, 4, 3. The first press asks for Bottom, and the second also finds isPlayerFivSmallSide true, so it asks for Bottom again. The ship settles at Bottom with the rotation at 3, although a single left press from Side pairs Bottom with 4. Later presses made at a slow pace do not repair this, because each of them steps both by one and preserves the offset.

A left press followed quickly by a right press is just as clear. The rotation goes 1, 4, 1, back where it began. The pose goes to Bottom and then, because the Side flag is still set, to Top. Two presses that should cancel leave the ship turned.

There are two more routes to the same fault. A press made off screen changes the number, since only the pose requests check playerFivOnScreenState. A return then requests Side and leaves the rotation alone, and for the first 0.25 seconds the Side request is repeated, overriding the pose of any press made in that time while its change to the number stands.

The cure is to let one value decide. The rotation is the natural choice because it is already shared, already responds to every press and already wraps correctly. The pose should be derived from it. The step order gives the mapping: a right press goes Side, Top, Flip, Bottom as the number goes 1, 2, 3, 4, so the pose constants, 0 to 3, are the rotation minus one. Starting at Side with 1 is also what the local p5ConflictFlipRotation in Start suggests.

The simplest version would send that mapped constant straight to the animator. I hesitate there, because the present bumper code only ever asks for a neighbour of the pose being played, and the animator controller may have transitions for those steps alone. A direct request from Side to Flip might find no path and leave the ship stuck. That has to be checked in the controller itself, so I prefer a scheme that does not depend on it.

Instead, FollowFlipRotation compares the playing pose with the wanted one on each Update and asks for one step. If they are equal or adjacent, the wanted pose itself is the request. If they are opposite, there are two equally short ways round, and the direction of the last press picks one. For two quick left presses, Side is playing and Flip is wanted, so the request stays Bottom. Once Bottom is playing, Flip is adjacent and is requested next. The ship ends at Flip with the rotation at 3. Left then right ends with Side wanted and Side requested, whatever the animator managed to begin in between.

Another route would be to refuse presses until the transition ends, or to use ztimer as a lockout. Either would keep the two values together, but by swallowing input, and quick double flips would feel broken. Leaving the number to respond at once and letting the picture catch up costs the player nothing. I keep setting ztimer on each press exactly as now.

I still need to read back what layer 0 is playing, but one integer replaces four flags that could only ever be true one at a time. It keeps its last value when the animator reports none of the named states, as the flags do, and noSpriteAnim continues to count as Side. Requesting the same pose every frame is harmless, since changePlayerFivSmallState ignores a request equal to the cached one.

The return needs care. Today it asks for Side directly from whatever pose was playing, and holds that request for 0.25 seconds. I keep that hold, because walking from Flip to Side through Top would show the ship turning as it reappears. The new part is that the return sets the rotation to 1. A press within the hold moves the number, and the pose follows once the hold ends, so it is delayed and not lost. The two identical 0.25 second checks collapse into one branch.

When cyloPlayerCount [4, 1] is not 3, the pose stays at Side as it does now, and the rotation is left untouched. If the value becomes 3 again, the pose steps round to the stored rotation. Off screen in mode 3, no new pose is requested, and bumpers are ignored by testing ScoreCount.PlayerFivOnScreen directly, because the local copy is refreshed only later in Update. While paused, presses are still ignored, though a turn already owed may finish.

Some effects reach beyond this class. Start now writes 1 into the shared rotation, so a value left over from an earlier match cannot turn a fresh ship. If another script writes the rotation, the ship will now turn to match, which is the point of having one source. I round the value before using it as an index and clamp the result to the four poses, so a stray 0 shows Side. For values 1 to 4 the wrapping gives the same numbers as the old clamps: 1 goes left to 4, and 4 goes right to 1.

A test should drive two left presses before the animator leaves Side and expect rotation 3 with Flip playing in the end, passing through Bottom. It should check that left then right ends at 1 and Side, that both bumpers in one frame do the same, and that four slow presses in either direction visit the poses in today's order. It should also press a bumper off screen and expect no change, then let the ship return from Flip and expect rotation 1 with Side. Finally, a press 0.1 seconds after a return should show its pose once the 0.25 seconds have passed.

@@ -3,9 +3,9 @@
  * shared conflictModeCount table, turns bumper presses into a four-step flip rotation kept in
  * ScoreCount, and keeps the energy, health-absorber, phase-shield and respawn timers. All shared
  * state lives in static fields on ScoreCount and conflictModeCount, so other scripts read and
- * write the same values. Each Update reads the animator's current state back into four flags, and
- * those flags decide the next state a bumper press asks for. ChangeShieldAnimationLayer then picks
- * the one visible animator layer.
+ * write the same values. The flip rotation alone decides the ship's pose: each Update compares it
+ * with the state the animator is playing and asks for the next step towards it.
+ * ChangeShieldAnimationLayer picks the one visible animator layer.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,12 +22,19 @@
 	public Sprite PlayerFivConflictGreen;
 	public Sprite PlayerFivConflictBlue;
 
-	bool isPlayerFivSmallSide = true;
-	bool isPlayerFivSmallTop;
-	bool isPlayerFivSmallFlip;
-	bool isPlayerFivSmallBottom;
 	Animator playerFivSmallAnimator;
 
+	/// <summary>
+	/// The last named state seen playing on layer 0, as one of the constants below.
+	/// </summary>
+	int playerFivPlayingState = playerFivSmallSideIdle;
+
+	/// <summary>
+	/// Direction of the last bumper press: -1 for left, 1 for right.
+	/// </summary>
+	int playerFivTurnDirection = 1;
+
+	// In right-press order, so each value is the matching PlayerFivFlipRotation minus 1.
 	const int playerFivSmallSideIdle = 0;
 	const int playerFivSmallTopIdle = 1;
 	const int playerFivSmallFlipIdle = 2;
@@ -73,6 +80,8 @@
 	void Start ()
 	{
 p5ConflictFlipRotation = 1;
+		// A new ship is drawn side-on, so the shared rotation starts there too.
+		ScoreCount.PlayerFivFlipRotation = 1;
 
 		changeShip = GetComponent<SpriteRenderer> ();
 		playerFivSmallAnimator = GetComponent<Animator> ();
@@ -110,88 +119,11 @@
 
 
 
-	// Bumpers act only while unpaused and while cyloPlayerCount[4,1] is 3.
-	if (playerFivMoving) {
-			if (Input.GetButtonDown ("Left BumperP5") && conflictModeCount.cyloPlayerCount [4, 1] == 3) {
-			ScoreCount.PlayerFivFlipRotation -= 1;
-				ztimer = ztimeBetweenInputs;
-			// From 1 the value drops to 0, the clamp keeps it there, and the next line turns it
-			// into 4, so the rotation cycles 4, 3, 2, 1.
-			ScoreCount.PlayerFivFlipRotation = Mathf.Clamp (ScoreCount.PlayerFivFlipRotation, 0, 4);
-				if (ScoreCount.PlayerFivFlipRotation == 0) { ScoreCount.PlayerFivFlipRotation = 4; }
-
-			// Only the one true flag matches, because changePlayerFivSmallState never touches
-			// these flags. A left press therefore steps Side to Bottom, Bottom to Flip, Flip to
-			// Top and Top to Side.
-			if (isPlayerFivSmallSide && playerFivOnScreenState) {
-				changePlayerFivSmallState (playerFivSmallBottomIdle);
-	}
-			if (isPlayerFivSmallBottom && playerFivOnScreenState) {
-				changePlayerFivSmallState (playerFivSmallFlipIdle);
-			}
-			if (isPlayerFivSmallFlip && playerFivOnScreenState) {
-				changePlayerFivSmallState (playerFivSmallTopIdle);
-			}
-			if (isPlayerFivSmallTop && playerFivOnScreenState) {
-				changePlayerFivSmallState (playerFivSmallSideIdle);
-			}
-		}
-
-			if (Input.GetButtonDown ("Right BumperP5") && conflictModeCount.cyloPlayerCount [4, 1] == 3) {
-			ScoreCount.PlayerFivFlipRotation += 1;
-				ztimer = ztimeBetweenInputs;
-			// 4 becomes 5, which the clamp allows and the next line wraps to 1. A right press
-			// steps Side to Top, Top to Flip, Flip to Bottom and Bottom to Side.
-			ScoreCount.PlayerFivFlipRotation = Mathf.Clamp (ScoreCount.PlayerFivFlipRotation, 1, 5);
-				if (ScoreCount.PlayerFivFlipRotation == 5) { ScoreCount.PlayerFivFlipRotation = 1; }
-
-			if (isPlayerFivSmallSide && playerFivOnScreenState) {
-				changePlayerFivSmallState (playerFivSmallTopIdle);
-			}
-			if (isPlayerFivSmallBottom && playerFivOnScreenState) {
-				changePlayerFivSmallState (playerFivSmallSideIdle);
-			}
-			if (isPlayerFivSmallFlip && playerFivOnScreenState) {
-				changePlayerFivSmallState (playerFivSmallBottomIdle);
-			}
-			if (isPlayerFivSmallTop && playerFivOnScreenState) {
-				changePlayerFivSmallState (playerFivSmallFlipIdle);
-			}
-		}
-	}
-
-
-
-		// The flags follow the state layer 0 is actually playing, not the requested one, so during
-		// a transition the old state governs the next press. noSpriteAnim counts as Side.
-		if (playerFivSmallAnimator.GetCurrentAnimatorStateInfo (0).IsName ("Side") || playerFivSmallAnimator.GetCurrentAnimatorStateInfo (0).IsName ("noSpriteAnim")) {
-			isPlayerFivSmallSide = true;
-			isPlayerFivSmallBottom = false;
-			isPlayerFivSmallFlip = false;
-			isPlayerFivSmallTop = false;
-
-		}
-		if (playerFivSmallAnimator.GetCurrentAnimatorStateInfo(0).IsName("Top"))
-		{
-			isPlayerFivSmallSide = false;
-			isPlayerFivSmallBottom = false;
-			isPlayerFivSmallFlip = false;
-			isPlayerFivSmallTop = true;
-
-		}
-		if (playerFivSmallAnimator.GetCurrentAnimatorStateInfo(0).IsName("Flip"))
-		{
-			isPlayerFivSmallSide = false;
-			isPlayerFivSmallBottom = false;
-			isPlayerFivSmallFlip = true;
-			isPlayerFivSmallTop = false;
-		}
-		if (playerFivSmallAnimator.GetCurrentAnimatorStateInfo(0).IsName("Bottom"))
-		{
-			isPlayerFivSmallSide = false;
-			isPlayerFivSmallBottom = true;
-			isPlayerFivSmallFlip = false;
-			isPlayerFivSmallTop = false;
+		// Bumpers act only while unpaused, on screen and while cyloPlayerCount[4,1] is 3. They
+		// change the rotation alone; FollowFlipRotation turns the sprite at the end of Update.
+		if (playerFivMoving && ScoreCount.PlayerFivOnScreen && conflictModeCount.cyloPlayerCount [4, 1] == 3) {
+			if (Input.GetButtonDown ("Left BumperP5")) { TurnPlayerFiv (-1); }
+			if (Input.GetButtonDown ("Right BumperP5")) { TurnPlayerFiv (1); }
 		}
 
 
@@ -269,19 +201,14 @@
 		}
 
 		// A return needs a lapsed returnTimer and at least one life left. It restarts both timers
-		// and asks for the Side state.
+		// and puts the rotation back to 1, which is Side.
 		if (returnTimer <= 0.0f && !ScoreCount.PlayerFivOnScreen && ScoreCount.PlayerFivLives > 0) { 
 			ScoreCount.PlayerFivOnScreen = true;
 			spriteReset = true; 
 			returnTimer = 5.0f;
 			lifeTimer = 0f;
-			changePlayerFivSmallState (playerFivSmallSideIdle);
-		}
-		if (lifeTimer <= 0.25f && ScoreCount.PlayerFivOnScreen)
-			{ changePlayerFivSmallState (playerFivSmallSideIdle); }
-
-		if (lifeTimer <= 0.25f && ScoreCount.PlayerFivOnScreen)
-			{ changePlayerFivSmallState (playerFivSmallSideIdle); }
+			ScoreCount.PlayerFivFlipRotation = 1;
+		}
 
 	
 		if (ScoreCount.colonyModePaused || ScoreCount.debugPause) { playerFivMoving = false; }
@@ -306,9 +233,8 @@
 			changeShip.color = new Color (1f, 1f, 1f, 1f);
 		}
 
-		if (conflictModeCount.cyloPlayerCount [4, 1] != 3) {
-			changePlayerFivSmallState (playerFivSmallSideIdle);
-		}
+		// Runs last, so it sees this frame's presses and any loss or return.
+		FollowFlipRotation ();
 
 	}
 
@@ -394,6 +320,47 @@
 	}
 
 	/// <summary>
+	/// Asks the animator for the next pose on the way to PlayerFivFlipRotation. Only neighbours of
+	/// the playing pose are requested, so quick presses are played one step at a time. Any mode
+	/// other than 3, and the first 0.25 s after a return, hold Side.
+	/// </summary>
+	private void FollowFlipRotation()
+	{
+		ReadPlayingState ();
+
+		if (conflictModeCount.cyloPlayerCount [4, 1] != 3) {
+			changePlayerFivSmallState (playerFivSmallSideIdle);
+			return;
+		}
+		if (!ScoreCount.PlayerFivOnScreen) { return; }
+		if (lifeTimer <= 0.25f) {
+			changePlayerFivSmallState (playerFivSmallSideIdle);
+			return;
+		}
+
+		int wantedState = Mathf.Clamp (Mathf.RoundToInt (ScoreCount.PlayerFivFlipRotation) - 1, playerFivSmallSideIdle, playerFivSmallBottomIdle);
+		int nextState = wantedState;
+		// Opposite poses are two steps apart either way round, so the last press picks the way.
+		if ((wantedState - playerFivPlayingState + 4) % 4 == 2) {
+			nextState = (playerFivPlayingState + playerFivTurnDirection + 4) % 4;
+		}
+		changePlayerFivSmallState (nextState);
+	}
+
+	/// <summary>
+	/// Records the state layer 0 is actually playing, which during a transition is still the old
+	/// one. noSpriteAnim counts as Side, and any other unnamed state keeps the last value.
+	/// </summary>
+	private void ReadPlayingState()
+	{
+		AnimatorStateInfo playing = playerFivSmallAnimator.GetCurrentAnimatorStateInfo (0);
+		if (playing.IsName ("Side") || playing.IsName ("noSpriteAnim")) { playerFivPlayingState = playerFivSmallSideIdle; }
+		else if (playing.IsName ("Top")) { playerFivPlayingState = playerFivSmallTopIdle; }
+		else if (playing.IsName ("Flip")) { playerFivPlayingState = playerFivSmallFlipIdle; }
+		else if (playing.IsName ("Bottom")) { playerFivPlayingState = playerFivSmallBottomIdle; }
+	}
+
+	/// <summary>
 	/// Sets the conflictShipChangeState integer only when the request differs from the cached one,
 	/// so the repeated per-frame calls do nothing. A value outside 0..3 matches no case but is
 	/// still cached.
@@ -419,6 +386,18 @@
 		currentPlayerFivSmallAnimState = playerFivSmallState;
 	}
 
+	/// <summary>
+	/// Moves the rotation one step, -1 for left and 1 for right, wrapping 1 to 4 and 4 to 1.
+	/// </summary>
+	private void TurnPlayerFiv(int direction)
+	{
+		ScoreCount.PlayerFivFlipRotation += direction;
+		if (ScoreCount.PlayerFivFlipRotation < 1) { ScoreCount.PlayerFivFlipRotation = 4; }
+		else if (ScoreCount.PlayerFivFlipRotation > 4) { ScoreCount.PlayerFivFlipRotation = 1; }
+		playerFivTurnDirection = direction;
+		ztimer = ztimeBetweenInputs;
+	}
+
 private IEnumerator revivePlayer() {
 	yield return new WaitForSeconds (5.0f);
 }
